Saving a Facebook or VK id and token is written out by hand in every login, share and bind path. Each copy builds the same "id_token" PlayerPrefs entry, and the VK copies also repeat the same logging and field updates. The Facebook and VK bind requests are also two near-identical methods that differ only in provider and credentials.

Any fix to the stored format, the logging or the bind call has to be repeated in several places and can drift between them. Each of these steps should live in one place. Results, stored values, log output and server requests must stay exactly as they are.

The VK flows all do the same thing after a successful OAuth, and four of them write it out in full: LoginGameByVK, the OAuth branch of ShareVK, BandVK and UnBandVK. Each logs "VKPlugin.user_id:" followed by the plugin's user_id. It copies VKPlugin.user_id into m_strVKID and VKPlugin.token into m_strVKToken. Then it writes m_strVKID + "_" + m_strVKToken under m_strVKTokenKey and calls PlayerPrefs.Save. The blocks are identical apart from indentation.

Facebook has the same pattern in a smaller form. LoginGameByFacebook, BandFacebook and UnBandFacebook each set m_strFacebookID from the user info. They then write m_strFacebookID + "_" + m_strFacebookToken under m_strFacebookTokenKey and save.

The properties at the top of the class read these keys back and split them on '_'. So the way the pair is joined is effectively a stored format. Right now that format is spelled out seven times.

The bind side is duplicated at a larger scale. _BandFacebook and _BandVK are about twenty lines each and differ only in three things: the provider string ("facebook" or "vk"), which id and token fields they pass, and the provider word in the debug log.

Both also map isBind in a roundabout way. They set strBind to "bind", set it to "bind" again when isBind is true, and to "unBind" otherwise. Both attach the same result handler: a non-zero returnCode shows the "passport_<code>" message box, and the code is always passed to callback through NextTick.

I want each of these behaviours to exist once. For persistence I will add two small static helpers, since ShareVK is static and has to call one of them.

SaveFacebookToken writes the current Facebook pair and saves. The Facebook callers still assign m_strFacebookID themselves, because they get it from different JSON replies.

SaveVKTokenFromPlugin does the whole VK sequence. That is the log line, the copy of user_id and token into the static fields, and the PlayerPrefs write. All four VK sites perform exactly that sequence, so folding all of it in loses nothing.

The log text stays "VKPlugin.user_id:" plus the id. It is emitted from the helper before the fields are assigned, which is the same order as today.

For binding I will add a private _ThirdPartyBind. It takes the provider, id, token, password, isBind and callback, and holds the single copy of the ThirdPartyBind call and its result handler.

_BandFacebook and _BandVK stay as methods, with their current signatures. Each becomes a one-line call passing its provider string and the current static id and token.

I keep the two wrappers rather than rewriting the four call sites in the Band and UnBand methods. That keeps those methods' bodies almost untouched. It also keeps the per-provider choice of fields in one obvious place.

Collapsing BandFacebook and UnBandFacebook themselves into one method would be a reasonable next step. I am leaving it out so that this change stays focused on the storage and request duplication.

Inside _ThirdPartyBind the action becomes isBind ? "bind" : "unBind". This yields the same two strings for the same inputs, and those strings are what the server expects, so they must not change.

The debug line is built as "  " + provider + "  ". With provider "facebook" that reproduces the old fixed "  facebook  " text exactly, and likewise for "vk".

The fields are read when the wrapper is called, which is the same moment the old body read them. Timing is unaffected. That matters in the OAuth paths, where the fields are assigned immediately before the bind.

Take an example. A user in the "ru" language state has no cached VK id, and OAuth returns user_id "42" and token "tok". Today BandVK logs "VKPlugin.user_id:42", sets m_strVKID to "42" and m_strVKToken to "tok", stores "42_tok" under "VKToken", and sends ThirdPartyBind with "vk", "42", "tok" and "bind". After the change it does the same: the helper logs and stores "42_tok", and _BandVK forwards "vk", "42", "tok" with isBind true. The shared method turns that into "bind".

A second example is UnBandFacebook with a known id "123" and token "abc". Today _BandFacebook sends "facebook", "123", "abc", "unBind" and logs a line containing "  facebook  " and "  unBind" at the end. After the change, _ThirdPartyBind receives provider "facebook" and isBind false, computes "unBind", and builds the same log line and request.

There are a few edge cases to check. In ShareVK the failure path still schedules -1 and returns before sharing, because the helper only replaces the success branch.

In LoginGameByVK and LoginGameByFacebook, the following LoginGame call is left as it is. It still passes VKPlugin.user_id and VKPlugin.token, or jd["id"] and the Facebook token, so the login request is unchanged.

The helpers add no guards and no new branches. Callers invoke them only where the old code ran the same statements.

Several doc comments describe what the bind methods send. The comment on _BandFacebook now needs to say that it delegates, and the new helpers need comments saying what they store and in which form. The _BandVK comment ("same ThirdPartyBind request as _BandFacebook, with provider "vk"") remains true.

Tests should pin down the externally visible results. After BandVK or ShareVK through the OAuth path, PlayerPrefs "VKToken" should hold "<id>_<token>". After a Facebook login or bind, "FacebookToken" should hold "<id>_<token>".

They should also check what reaches the user service for the bind path. The bind should arrive with action "bind" and the unbind with "unBind", under the right provider. The existing expectations on binding ids and on the 0 codes from UnBandFacebook and UnBandVK should keep passing untouched.

@@ -467,8 +467,7 @@
                 {
                     m_strFacebookID = jd["id"].ToString();
 
-                    PlayerPrefs.SetString(m_strFacebookTokenKey, m_strFacebookID + "_" + m_strFacebookToken);
-                    PlayerPrefs.Save();
+                    SaveFacebookToken();
 
                     m_IfreeUserService.LoginGame(jd["id"].ToString(), "facebook", m_strFacebookToken, null, (result) =>
                     {
@@ -517,8 +516,7 @@
                     {
                         m_strFacebookID = jd["id"].ToString();
 
-                        PlayerPrefs.SetString(m_strFacebookTokenKey, m_strFacebookID + "_" + m_strFacebookToken);
-                        PlayerPrefs.Save();
+                        SaveFacebookToken();
 
                         _BandFacebook(password, true, callback);
                     }
@@ -552,8 +550,7 @@
                     {
                         m_strFacebookID = jd["id"].ToString();
 
-                        PlayerPrefs.SetString(m_strFacebookTokenKey, m_strFacebookID + "_" + m_strFacebookToken);
-                        PlayerPrefs.Save();
+                        SaveFacebookToken();
 
                         _BandFacebook(password, false, callback);
                     }
@@ -571,26 +568,38 @@
     }
 
     /// <summary>
-    /// Maps isBind to the "bind" or "unBind" action string that ThirdPartyBind expects. It sends
-    /// the game name, device UDID, user name, password, provider "facebook" and the current
-    /// Facebook id and token.
+    /// Sends the bind or unbind request with provider "facebook" and the current Facebook id and
+    /// token.
     /// </summary>
     private void _BandFacebook(string password, bool isBind, CallbackInt callback)
     {
-        string strBind = "bind";
-        if (isBind == true)
-        {
-            strBind = "bind";
-        }
-        else
-        {
-            strBind = "unBind";
-        }
-
-        DebugLog.Log("ThirdPartyBind: " + GameClient.Instance.m_strGameName + "  " + GameClient.Instance.UDID + "  " + UserData.Instance.Info.UserName + "  facebook  " + UserData.Instance.Info.UID + "  " + strBind);
+        _ThirdPartyBind("facebook", m_strFacebookID, m_strFacebookToken, password, isBind, callback);
+    }
+
+    /// <summary>
+    /// Writes the current Facebook id and token to PlayerPrefs in the "id_token" form that the
+    /// FacebookPlugin property reads back.
+    /// </summary>
+    static private void SaveFacebookToken()
+    {
+        PlayerPrefs.SetString(m_strFacebookTokenKey, m_strFacebookID + "_" + m_strFacebookToken);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shared by _BandFacebook and _BandVK. Maps isBind to the "bind" or "unBind" action string that
+    /// ThirdPartyBind expects, and sends the game name, device UDID, user name, password, provider
+    /// and the given id and token. A non-zero service code shows its message box before the code is
+    /// passed on.
+    /// </summary>
+    private void _ThirdPartyBind(string provider, string id, string token, string password, bool isBind, CallbackInt callback)
+    {
+        string strBind = isBind ? "bind" : "unBind";
+
+        DebugLog.Log("ThirdPartyBind: " + GameClient.Instance.m_strGameName + "  " + GameClient.Instance.UDID + "  " + UserData.Instance.Info.UserName + "  " + provider + "  " + UserData.Instance.Info.UID + "  " + strBind);
 
         m_IfreeUserService.ThirdPartyBind(GameClient.Instance.m_strGameName, GameClient.Instance.UDID, UserData.Instance.Info.UserName, password,
-                                       "facebook", m_strFacebookID, m_strFacebookToken, strBind, null, (result) =>
+                                       provider, id, token, strBind, null, (result) =>
                                        {
                                            if (result.returnCode != 0)
                                            {
@@ -657,13 +666,7 @@
             {
                 if (!string.IsNullOrEmpty(s))
                 {
-                    DebugLog.Log("VKPlugin.user_id:" + VKPlugin.user_id);
-
-                    m_strVKID = VKPlugin.user_id;
-                    m_strVKToken = VKPlugin.token;
-
-                    PlayerPrefs.SetString(m_strVKTokenKey, m_strVKID + "_" + m_strVKToken);
-                    PlayerPrefs.Save();
+                    SaveVKTokenFromPlugin();
 
                     m_IfreeUserService.LoginGame(VKPlugin.user_id, "vk", VKPlugin.token, null, (result) =>
                     {
@@ -711,13 +714,7 @@
                 {
                     if (!string.IsNullOrEmpty(token))
                     {
-                        DebugLog.Log("VKPlugin.user_id:" + VKPlugin.user_id);
-
-                        m_strVKID = VKPlugin.user_id;
-                        m_strVKToken = VKPlugin.token;
-
-                        PlayerPrefs.SetString(m_strVKTokenKey, m_strVKID + "_" + m_strVKToken);
-                        PlayerPrefs.Save();
+                        SaveVKTokenFromPlugin();
                     }
                     else
                     {
@@ -774,13 +771,7 @@
                 {
                     if (!string.IsNullOrEmpty(token))
                     {
-                        DebugLog.Log("VKPlugin.user_id:" + VKPlugin.user_id);
-
-                        m_strVKID = VKPlugin.user_id;
-                        m_strVKToken = VKPlugin.token;
-
-                        PlayerPrefs.SetString(m_strVKTokenKey, m_strVKID + "_" + m_strVKToken);
-                        PlayerPrefs.Save();
+                        SaveVKTokenFromPlugin();
 
                         _BandVK(password, true, callback);
                     }
@@ -811,13 +802,7 @@
                 {
                     if (!string.IsNullOrEmpty(token))
                     {
-                        DebugLog.Log("VKPlugin.user_id:" + VKPlugin.user_id);
-
-                        m_strVKID = VKPlugin.user_id;
-                        m_strVKToken = VKPlugin.token;
-
-                        PlayerPrefs.SetString(m_strVKTokenKey, m_strVKID + "_" + m_strVKToken);
-                        PlayerPrefs.Save();
+                        SaveVKTokenFromPlugin();
 
                         _BandVK(password, false, callback);
                     }
@@ -840,27 +825,22 @@
     /// </summary>
     private void _BandVK(string password, bool isBind, CallbackInt callback)
     {
-        string strBind = "bind";
-        if (isBind == true)
-        {
-            strBind = "bind";
-        }
-        else
-        {
-            strBind = "unBind";
-        }
-
-        DebugLog.Log("ThirdPartyBind: " + GameClient.Instance.m_strGameName + "  " + GameClient.Instance.UDID + "  " + UserData.Instance.Info.UserName + "  vk  " + UserData.Instance.Info.UID + "  " + strBind);
-
-        m_IfreeUserService.ThirdPartyBind(GameClient.Instance.m_strGameName, GameClient.Instance.UDID, UserData.Instance.Info.UserName, password,
-                                       "vk", m_strVKID, m_strVKToken, strBind, null, (result) =>
-                                       {
-                                           if (result.returnCode != 0)
-                                           {
-                                               ShowAlphaMsgBox("passport_" + result.returnCode.ToString());
-                                           }
-                                           GameClient.Instance.NextTick(callback, result.returnCode, 0f);
-                                       });
+        _ThirdPartyBind("vk", m_strVKID, m_strVKToken, password, isBind, callback);
+    }
+
+    /// <summary>
+    /// After a successful VK OAuth, copies the plugin's user id and token into the static fields and
+    /// writes them to PlayerPrefs in the "id_token" form that the VKPlugin property reads back.
+    /// </summary>
+    static private void SaveVKTokenFromPlugin()
+    {
+        DebugLog.Log("VKPlugin.user_id:" + VKPlugin.user_id);
+
+        m_strVKID = VKPlugin.user_id;
+        m_strVKToken = VKPlugin.token;
+
+        PlayerPrefs.SetString(m_strVKTokenKey, m_strVKID + "_" + m_strVKToken);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
